The repayment dialog reports problems poorly. When the customer cannot be found, or loading the customer fails, the form opens empty and the repay button silently does nothing. A bad discount amount is reported as a bad repayment amount. A zero total is reported as "exceeds the debt". A failure while saving the repayment is not caught at all.

Each case should get its own accurate message in the tip bar. The field at fault should be focused. A failed save should leave the dialog open so the cashier can retry without retyping.

Today the load handler asks the database provider for the member by clientid. If a member comes back, it fills the label and prefills the repayment box with the whole debt. If nothing comes back, it does nothing else. The comment above the handler states this outright: the label stays empty and the Ok button does nothing. A cashier who opens the dialog for a customer that has since been deleted sees a blank dialog. Pressing "还款" then returns without a word. If GetMemberInfo throws, for example on a lost connection, the exception escapes the Load event, and the form has no way to show what went wrong.

In the click handler, the first guard also returns silently when member is null. The next check combines both text boxes into one condition: if either txtMoney or txtPreMoney fails Utils.IsDoublePlus, the user reads "请输入正确的还款金额！". When the discount field is the one at fault, for example when it has been cleared to empty, that message points at the wrong box.

The range check has the same problem. It rejects both a non-positive sum and a sum above the debt with "还款金额与优惠金额之和不能超过欠款！". Take 0 and 0. That pair very probably passes IsDoublePlus, since the discount box starts out as "0". It is then rejected with a claim about exceeding the debt, which is simply false. Even in the correct case the message does not say what the limit is.

Finally, CreateRepaymentInfo is called bare. Any exception from the data layer surfaces as an unhandled WinForms exception, and the user's input is lost if the application closes.

I want every one of these exits to leave a specific sentence in txtTipInfo, the same tip bar the handler already uses. Where the fault is in an input, that box should get focus with its text selected.

For the load path, I wrap the GetMemberInfo call in a try/catch. On failure I show "读取客户信息失败：" followed by the exception message. When no member is found I show a message naming the clientid. In both cases I disable btnOk, because nothing sensible can happen behind it. I also show "该客户没有欠款！" up front when OwedMoney is not positive. That way the cashier learns it before typing anything. The click handler keeps its own check for that case, so the button behaves as before. The doc comment above the handler has to change, because its description of an empty label and a dead button stops being true.

The null guard at the top of btnOk_Click stays as a safety net, in case the button is invoked while member is null. Instead of returning silently, it now writes a message. I keep the guard rather than relying only on the disabled button. The test code creates the form and sets clientid itself, and may well drive the handler without the Load event having run.

The validation splits into one check per box, each with its own text: "请输入正确的还款金额！" for txtMoney and "请输入正确的优惠金额！" for txtPreMoney. The repayment box is checked first, so when both are wrong the user fixes them in screen order. Focusing and selecting appears in several branches, so a small private helper does both. It is added to this form and is not visible to callers.

The conversion moves from Convert.ToDecimal to decimal.TryParse on the same ToDBC-converted text. Both parse with NumberStyles.Number and the current culture, so valid input gives the same value. The difference is that a string IsDoublePlus accepts but decimal cannot hold no longer throws out of the click handler. A very long run of digits probably qualifies. Such a string now yields a message about that field. I considered calling decimal.TryParse without the IsDoublePlus check in front. I keep IsDoublePlus, though, because it probably encodes the project's notion of an acceptable non-negative amount, and replacing it would change what input is allowed.

The range check becomes two conditions with the same bounds as now: the sum must be greater than 0 and must not exceed member.OwedMoney. With 100.00 owed, 80 + 20 still passes. With 80 + 30, the user now reads "还款金额与优惠金额之和（110.00）不能超过欠款（100.00）！" instead of the bare sentence. With 0 + 0, the message becomes "还款金额与优惠金额之和必须大于0！". The comment describing these bounds stays accurate as written.

For the save, I wrap CreateRepaymentInfo in a try/catch that writes "还款保存失败：" plus the exception message, then returns before DialogResult is set. The dialog stays open with the input intact, and callers still only see DialogResult.OK after a successful save. panel_Member opens this form with clientid set and very probably refreshes on OK, so that contract matters and does not change. I do not retry or roll back anything here. The form never touches member.OwedMoney, as its comment says, so there is no local state to undo.

A test should pin down several things. A clientid with no member leaves btnOk disabled and a non-empty tip. An empty discount yields the discount-specific message, not the repayment one. 0 + 0 yields the "greater than 0" message. 80 + 30 against a debt of 100 yields the message that names both amounts. A valid 80 + 20 still closes the dialog with DialogResult.OK.

@@ -35,41 +35,85 @@
         }
 
         /// <summary>
-        /// clientid must be set before the form is shown. If no member is found, the label stays
-        /// empty and the Ok button does nothing.
+        /// clientid must be set before the form is shown. If no member is found, or reading it
+        /// fails, the reason is shown in the tip bar and the Ok button is disabled.
         /// </summary>
         private void frmRepayment_Load(object sender, EventArgs e)
         {
-            member = DatabaseProvider.GetInstance().GetMemberInfo(clientid);
-            if (member != null)
+            try
             {
-                lblMember.Text = string.Format("卡号：{0}    姓名：{1}    欠款：{2:0.00}", member.CardId, member.Name, member.OwedMoney);
-                // Prefills the whole debt as the repayment amount.
-                txtMoney.Text = member.OwedMoney.ToString("0.00");
+                member = DatabaseProvider.GetInstance().GetMemberInfo(clientid);
             }
+            catch (Exception ex)
+            {
+                member = null;
+                txtTipInfo.Text = "读取客户信息失败：" + ex.Message;
+                btnOk.Enabled = false;
+                return;
+            }
+            if (member == null)
+            {
+                txtTipInfo.Text = string.Format("未找到客户信息（编号：{0}）！", clientid);
+                btnOk.Enabled = false;
+                return;
+            }
+            lblMember.Text = string.Format("卡号：{0}    姓名：{1}    欠款：{2:0.00}", member.CardId, member.Name, member.OwedMoney);
+            // Prefills the whole debt as the repayment amount.
+            txtMoney.Text = member.OwedMoney.ToString("0.00");
+            if (member.OwedMoney <= 0)
+                txtTipInfo.Text = "该客户没有欠款！";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (member == null)
+            {
+                txtTipInfo.Text = "未找到客户信息，无法还款！";
                 return;
+            }
             if (member.OwedMoney <= 0)
             {
                 txtTipInfo.Text = "该客户没有欠款！";
                 return;
             }
-            if (!Utils.IsDoublePlus(txtMoney.Text) || !Utils.IsDoublePlus(txtPreMoney.Text))
+            if (!Utils.IsDoublePlus(txtMoney.Text))
             {
                 txtTipInfo.Text = "请输入正确的还款金额！";
+                FocusInput(txtMoney);
                 return;
             }
-            decimal money = Convert.ToDecimal(Utils.ToDBC(txtMoney.Text));
-            decimal premoney = Convert.ToDecimal(Utils.ToDBC(txtPreMoney.Text));
+            if (!Utils.IsDoublePlus(txtPreMoney.Text))
+            {
+                txtTipInfo.Text = "请输入正确的优惠金额！";
+                FocusInput(txtPreMoney);
+                return;
+            }
+            decimal money;
+            decimal premoney;
+            if (!decimal.TryParse(Utils.ToDBC(txtMoney.Text), out money))
+            {
+                txtTipInfo.Text = "还款金额无效或超出范围！";
+                FocusInput(txtMoney);
+                return;
+            }
+            if (!decimal.TryParse(Utils.ToDBC(txtPreMoney.Text), out premoney))
+            {
+                txtTipInfo.Text = "优惠金额无效或超出范围！";
+                FocusInput(txtPreMoney);
+                return;
+            }
             // Repayment plus discount must be positive and must not exceed the debt. With 100.00
             // owed, 80 + 20 passes and 80 + 30 is rejected.
-            if (money + premoney <= 0 || money + premoney > member.OwedMoney)
+            if (money + premoney <= 0)
             {
-                txtTipInfo.Text = "还款金额与优惠金额之和不能超过欠款！";
+                txtTipInfo.Text = "还款金额与优惠金额之和必须大于0！";
+                FocusInput(txtMoney);
+                return;
+            }
+            if (money + premoney > member.OwedMoney)
+            {
+                txtTipInfo.Text = string.Format("还款金额与优惠金额之和（{0:0.00}）不能超过欠款（{1:0.00}）！", money + premoney, member.OwedMoney);
+                FocusInput(txtMoney);
                 return;
             }
             // Both amounts are stored separately in the record. This form itself never changes
@@ -80,7 +124,16 @@
             info.PreMoney = premoney;
             info.Remark = txtRemark.Text.Trim();
             info.CreateDate = DateTime.Now;
-            DatabaseProvider.GetInstance().CreateRepaymentInfo(info);
+            // If saving fails the dialog stays open, so the input can be kept and retried.
+            try
+            {
+                DatabaseProvider.GetInstance().CreateRepaymentInfo(info);
+            }
+            catch (Exception ex)
+            {
+                txtTipInfo.Text = "还款保存失败：" + ex.Message;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -88,6 +141,12 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FocusInput(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void InitializeComponent()
